The purchase order header holds a total and an unreceived balance, but nothing on it keeps the two in step. Every screen that books a receipt, takes one back or changes the total has to redo the arithmetic, and a slip leaves a balance that no longer fits the order. We want the order itself to do these three things, refuse amounts that cannot be right, and record who made the change and when. It should also tell how much has been received, and whether outstanding goods are late. Plain property assignment must keep working as today.

Total and UnReceived are two independent decimals on the header. The comment on UnReceived says so plainly: it is stored apart from Total, and any code that records receipts must update the value itself. The comment at the top of the class makes the same point more broadly, that nothing recalculates when another field changes. So the rule linking the two amounts exists only in the heads of the people who write calling code.

That rule is simple, but easy to break. A receipt lowers UnReceived, a reversal raises it, and a new total has to move UnReceived by the same difference so that what has already arrived stays arrived. Take an order with Total 500 and UnReceived 200, so 300 has come in. If a caller assigns Total = 450 and stops there, UnReceived stays at 200 and the implied received amount drops to 250, although no goods have gone back. Nothing in the present properties objects.

With the new RestateTotal, the same order given 450 first works out the received 300, then sets Total to 450 and UnReceived to 150. Given 250 it throws, because 250 is less than what has already arrived, and both amounts stay at 500 and 200. Those two cases are the core of what I want the header to guarantee.

The tempting alternative is to put the logic in the setters, so that assigning Total shifts UnReceived. I decide against it. The virtual navigation properties and the timestamp column suggest that this class is probably filled by an object-relational mapper, which assigns properties one by one in an order I should not rely on. A setter for Total that also moved UnReceived could then corrupt a correct row while it is being loaded. Existing callers that assign both values would also get a different result. The properties therefore stay plain, and the coordinated changes become explicit methods.

For the same reason I make the read side methods and not properties. GetReceivedAmount, IsFullyReceived and IsPartlyReceived could be get-only properties, but a mapper, serializer or grid that walks public properties might pick them up. Methods leave the property surface exactly as it is, so no stored column or exported field comes into question.

Receipts and reversals share one convention: the amount is always positive and the method name gives the direction. RecordReceipt refuses zero or less, and refuses more than UnReceived. ReverseReceipt refuses zero or less, and refuses more than GetReceivedAmount returns. With Total 500 and UnReceived 200, recording 200 brings the balance to 0, while recording 200.01 throws and leaves 200 in place. A bare subtraction by a caller today would store -0.01 without complaint.

I considered letting an over-receipt through by clamping the balance at zero. That loses information, since a later reversal of the full delivery would no longer match what the header believes came in. Throwing is stricter but honest: if more really arrived than was ordered, the caller restates the total first and then records the receipt. Anyone with a special case can still assign UnReceived directly, as now.

Negative totals need some thought, because ReturnDetailStatusID beside the other statuses hints that returns may live on the same header. I do not know how such orders are signed, so I do not try to support them; I only make sure the methods cannot damage them. With a Total and UnReceived of -100, RecordReceipt finds any positive amount larger than the balance and throws. If Total is -100 and UnReceived is 0, the received amount is -100, and RestateTotal refuses to work from a negative figure, which also covers an UnReceived that exceeds a positive Total.

A fresh order deserves a word too. Both amounts start at 0, so RestateTotal(500, ...) on a new header gives 500 and 500, which is what a newly priced order should show. Assigning Total = 500 alone still leaves UnReceived at 0, and the header then reads as fully received. I cannot tell that apart from a completed order, so the comment on Total warns about it. IsFullyReceived returns false when Total is 0, since an order with no value has nothing to complete.

All three changing methods take the user and the time, and write them to UpdatorID and LastUpdate through one small private helper. Leaving the stamps to the caller would bring back the very problem I am removing, a second thing to remember after each receipt. I pass the time in and do not read the clock, because nothing near LastUpdate says whether it holds local time or UTC, and a passed value is easier to test. Every check runs before the first assignment, so a refused call changes neither amounts nor stamps.

Lateness belongs with this, because it only matters while something is outstanding. EstArrivalDate is the better guess when it is filled, and ReqDate is the fallback; both are nullable, so an order with neither is never reported late. DueDate is a poor candidate, since it is not nullable and reads DateTime.MinValue when unset, which would make every such order look overdue. I say on DueDate that it plays no part here. The comparison uses whole days: with ReqDate on 10 March, no arrival estimate and UnReceived 500, the order is not late at 15:00 on 10 March and is late on 11 March.

Some things I leave alone on purpose, and the comments have to say so. StatusID and DetailStatusID keep whatever they hold, because their values are lookup keys whose meaning is not stated here, and guessing a number for received would be wrong. Locked is not consulted, since it may well mean locked for editing and not closed for deliveries. The Received amounts on the lines are not touched either, so code that books a receipt by line still updates the lines itself.

Existing users should notice nothing. ICBin exposes a collection of POQOrder, and SHDocSendMethod creates a HashSet<POQOrder>; both only need the type itself, and I change neither equality nor construction. The comments that become false are the ones at the top of the class and on UnReceived, so both need new wording that separates plain assignment from the receipt methods.

Tests should pin the arithmetic and the refusals together. From 500 and 200, a receipt of 50 gives 150, reversing 300 gives 500, and reversing 301 throws. Each throwing call should be followed by a check that Total, UnReceived, UpdatorID and LastUpdate are unchanged. For dates, I would cover EstArrivalDate winning over ReqDate, neither being set, the same day with a later time, and an order with a past date but a zero balance, which must not count as late.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of one POQOrder: vendor, terms, order-to and ship-to addresses, approval,
  * sending state and totals, plus its lines and many lookup references. Every value is a plain
- * auto-property, so nothing recalculates totals, statuses or IDs when another field changes.
+ * auto-property, so assigning one never recalculates totals, statuses or IDs. Only RecordReceipt,
+ * ReverseReceipt and RestateTotal keep Total and UnReceived in step and stamp the update fields.
  * Nullable IDs such as JobID or WarehouseID mean the link is optional, while non-nullable IDs read
  * 0 when unset. Lines hang off POQOrderDetails, and each line in turn carries its own bins.
  */
@@ -27,6 +28,9 @@
 
 	public string Description { get; set; }
 
+	/// <summary>
+	/// Serves as the expected receipt date when EstArrivalDate is not set.
+	/// </summary>
 	public DateTime? ReqDate { get; set; }
 
 	public int? TermID { get; set; }
@@ -41,7 +45,7 @@
 
 	/// <summary>
 	/// Unlike ReqDate and TermDiscountDate, this is not nullable, so an unset value is
-	/// DateTime.MinValue.
+	/// DateTime.MinValue. It plays no part in deciding whether a receipt is overdue.
 	/// </summary>
 	public DateTime DueDate { get; set; }
 
@@ -91,18 +95,47 @@
 
 	public int GLID { get; set; }
 
+	/// <summary>
+	/// Assigning this directly leaves UnReceived as it is, so a new order with only Total set reads
+	/// as fully received. Use RestateTotal to move both amounts together.
+	/// </summary>
 	public decimal Total { get; set; }
 
 	/// <summary>
-	/// Stored independently of Total and of the lines' Received amounts, so any code that records
-	/// receipts must update this value itself.
+	/// Stored independently of Total and of the lines' Received amounts. Use RecordReceipt and
+	/// ReverseReceipt to change it; code that assigns it directly must keep it in step itself.
 	/// </summary>
 	public decimal UnReceived { get; set; }
 
+	/// <summary>
+	/// The part of Total that has already come in, worked out from the two header amounts.
+	/// </summary>
+	public decimal GetReceivedAmount()
+	{
+		return Total - UnReceived;
+	}
+
+	/// <summary>
+	/// An order with a zero Total has nothing to complete, so it never counts as fully received.
+	/// </summary>
+	public bool IsFullyReceived()
+	{
+		return Total != 0m && UnReceived == 0m;
+	}
+
+	public bool IsPartlyReceived()
+	{
+		return UnReceived != 0m && UnReceived != Total;
+	}
+
 	public string ApprovedByID { get; set; }
 
 	public DateTime? ApprovedByDate { get; set; }
 
+	/// <summary>
+	/// The receipt methods do not look at this flag, so a caller that wants to hold back receipts
+	/// on a locked order must check it first.
+	/// </summary>
 	public bool Locked { get; set; }
 
 	public bool Revised { get; set; }
@@ -121,6 +154,9 @@
 
 	public DateTime CreateDate { get; set; }
 
+	/// <summary>
+	/// Written together with UpdatorID by the receipt methods, using the time the caller passes.
+	/// </summary>
 	public DateTime LastUpdate { get; set; }
 
 	public byte[] timestamp { get; set; }
@@ -131,6 +167,24 @@
 
 	public DateTime? EstArrivalDate { get; set; }
 
+	/// <summary>
+	/// The day the goods are expected: EstArrivalDate when set, otherwise ReqDate, otherwise null.
+	/// </summary>
+	public DateTime? GetExpectedReceiptDate()
+	{
+		return EstArrivalDate ?? ReqDate;
+	}
+
+	/// <summary>
+	/// True when something is still outstanding and the expected day lies before the day of asOf.
+	/// Times of day are ignored, and an order without an expected date is never overdue.
+	/// </summary>
+	public bool IsReceiptOverdue(DateTime asOf)
+	{
+		DateTime? expected = GetExpectedReceiptDate();
+		return UnReceived != 0m && expected.HasValue && expected.Value.Date < asOf.Date;
+	}
+
 	public DateTime? EstShipDate { get; set; }
 
 	public int? WarehouseID { get; set; }
@@ -141,6 +195,10 @@
 
 	public int BaseTypeID { get; set; }
 
+	/// <summary>
+	/// The receipt methods leave this and DetailStatusID alone, so a caller that completes an order
+	/// must set the matching statuses itself.
+	/// </summary>
 	public int StatusID { get; set; }
 
 	public int DetailStatusID { get; set; }
@@ -194,6 +252,10 @@
 
 	public virtual POOrderType POOrderType { get; set; }
 
+	/// <summary>
+	/// The receipt methods work on the header amounts only, so the lines' Received amounts must be
+	/// updated separately.
+	/// </summary>
 	public virtual ICollection<POQOrderDetail> POQOrderDetails { get; set; } = new HashSet<POQOrderDetail>();
 
 
@@ -206,4 +268,66 @@
 	public virtual POStatus POStatus { get; set; }
 
 	public virtual ShTerm ShTerm { get; set; }
+
+	/// <summary>
+	/// Takes a receipt off UnReceived. The amount must be positive and no larger than what is still
+	/// outstanding; if more arrived than was ordered, call RestateTotal first.
+	/// </summary>
+	public void RecordReceipt(decimal amount, string updatorID, DateTime updatedAt)
+	{
+		if (amount <= 0m)
+		{
+			throw new ArgumentOutOfRangeException(nameof(amount), amount, "A receipt must be greater than zero.");
+		}
+		if (amount > UnReceived)
+		{
+			throw new ArgumentOutOfRangeException(nameof(amount), amount, "A receipt cannot exceed the unreceived amount.");
+		}
+		UnReceived -= amount;
+		StampUpdate(updatorID, updatedAt);
+	}
+
+	/// <summary>
+	/// Puts a receipt back onto UnReceived. The amount is positive here too, and cannot be larger
+	/// than what has been received so far.
+	/// </summary>
+	public void ReverseReceipt(decimal amount, string updatorID, DateTime updatedAt)
+	{
+		if (amount <= 0m)
+		{
+			throw new ArgumentOutOfRangeException(nameof(amount), amount, "A reversal must be greater than zero.");
+		}
+		if (amount > GetReceivedAmount())
+		{
+			throw new ArgumentOutOfRangeException(nameof(amount), amount, "A reversal cannot exceed the received amount.");
+		}
+		UnReceived += amount;
+		StampUpdate(updatorID, updatedAt);
+	}
+
+	/// <summary>
+	/// Changes Total and moves UnReceived with it, so the received amount stays the same. On a new
+	/// order, where both are zero, this sets both to the given total.
+	/// </summary>
+	public void RestateTotal(decimal total, string updatorID, DateTime updatedAt)
+	{
+		decimal received = GetReceivedAmount();
+		if (received < 0m)
+		{
+			throw new InvalidOperationException("The total cannot be restated while UnReceived is greater than Total.");
+		}
+		if (total < received)
+		{
+			throw new ArgumentOutOfRangeException(nameof(total), total, "The total cannot be less than the received amount.");
+		}
+		Total = total;
+		UnReceived = total - received;
+		StampUpdate(updatorID, updatedAt);
+	}
+
+	private void StampUpdate(string updatorID, DateTime updatedAt)
+	{
+		UpdatorID = updatorID;
+		LastUpdate = updatedAt;
+	}
 }
